When loading the sub-nodes of a tree node fails once, that node never tries again: its deeper levels stay missing or incomplete until the form is reopened. The failure also skips the node's own products and leaves the keyword search on the previously selected category. Selecting the node again should retry without duplicates, its products should be listed regardless, and the error should say that the sub-levels failed.

In `tvCls_AfterSelect`, `ChildrenLoaded` becomes true before `GetChild` is called. The comment there admits the consequence: if the fetch throws, the node will not try to load its children again. A single dropped database call therefore turns a node with sub-levels into an apparent leaf. The same exception also jumps over everything after the loading block, including the assignment of `mcurrentType` and `mcurrentNo` and the product query. `btnQuery_Click` reads those two fields, so it goes on working with the node selected earlier.

Take a category node with code 0101, selected while 02 is current, and let `GetChild("0101")` throw. Under the present lines the flag is true, `mcurrentNo` is still "02", the grid is not refreshed, and a keyword search narrows by 02 although the tree highlights 0101. Returning to 0101 later lists its products but never its sub-nodes. Under the new lines the flag stays false, an error about the sub-levels appears, `mcurrentNo` becomes "0101" and its products are queried. Returning to the node calls `GetChild` again.

Just moving the flag below the loops is not enough. If the fetch fails every time, the exception would then skip the product query on every selection, whereas today a second selection at least lists the products. So I separate the two steps: loading children gets its own try and catch, and the product query follows in a second try whatever the outcome of the first. Querying products first and loading children afterwards in one try would also work for this case, but then a failing product query would prevent the node from getting its sub-nodes, which it does get today. Keeping the order and splitting the error handling avoids both. The null check on the tag moves ahead of the first try so that both steps can use `info`.

A retry brings one new risk: the enumeration may fail partway. If two of five children are already in the tree when it throws, a second run would append all five and show the first two twice. Clearing `e.Node.Nodes` before loading prevents that, and it should lose nothing legitimate, since a node not yet marked as loaded should hold only leftovers of a failed attempt. The leftovers remain usable until the retry. The child failure gets its own text, because saying that products could not be read would be misleading when they appear right afterwards. If both steps fail, the user sees two messages, which I accept because they are two separate faults.

A test should make the child fetch throw once and then succeed, and check that the products are listed the first time, that the keyword search uses the new node's code, and that the sub-nodes appear exactly once after the node is selected again. A case that throws after some children have been added should pin down the clearing. A successful load should still fetch children only once per node.

@@ -187,18 +187,18 @@
         /// </summary>
         private void tvCls_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            NodeInfo info = e.Node.Tag as NodeInfo;
+            if (info == null)
+            {
+                return;
+            }
             try
             {
-                NodeInfo info = e.Node.Tag as NodeInfo;
-                if (info == null)
-                {
-                    return;
-                }
                 if (!info.ChildrenLoaded)
                 {
-                    // The flag is set before fetching. If GetChild throws, the catch shows the
-                    // error and this node will not try to load its children again.
-                    info.ChildrenLoaded = true;
+                    // An earlier attempt may have failed partway, so its leftovers are removed
+                    // before loading again.
+                    e.Node.Nodes.Clear();
                     if (info.Type == 类别)
                     {
                         foreach (ItemClsInfo child in ItemClsInfos.GetChild(info.No))
@@ -220,10 +220,21 @@
                             AddNode(e.Node.Nodes, 供应商, child.item_brand, child.item_brandname, false);
                         }
                     }
-                }
-                // These are assigned only after the children load. btnQuery_Click also reads them.
-                mcurrentType = info.Type;
-                mcurrentNo = info.No;
+                    // Set only after every child is added, so a failed load is tried again the
+                    // next time this node is selected.
+                    info.ChildrenLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取下级失败：" + ex.Message);
+            }
+            // The node is current even when its children could not be loaded. btnQuery_Click also
+            // reads these.
+            mcurrentType = info.Type;
+            mcurrentNo = info.No;
+            try
+            {
                 this.Cursor = Cursors.WaitCursor;
                 GetItemInfosByItemClsNo(mcurrentNo, mcontainColor);
                 this.Cursor = Cursors.Default;
